A flaming platform carries leftovers from one moment of its cycle into the next. If the player hops off while a displaced platform is still shaking, its tiles stay frozen at the last random offset. And while a falling block holds the platform, its speed keeps building with no movement, so it lurches away at full pace once the block is gone. The tiles should sit straight again as soon as nobody is riding, and a platform released by a falling block should set off gently in either direction. Timings, speed limits and the stopping positions should stay as they are.

Both symptoms have the same shape: something that belongs to one moment of the platform's cycle is never cleared when that moment ends. In one case it is the visual offset of the parts, in the other it is the speed. I treat them together because the code that needs attention is the same small set of update methods.

The shake comes first. In ShouldActivate, a platform away from idlePos with a rider counts ridingTimer up and calls Rumble with a random vector of up to 0.01 units on every update. When the rider goes, the else branch sets ridingTimer to 0 and does nothing else. The only call that passes Vector2.zero is the one UpdateRumble makes once its 0.1 s are over, so a ride that stops short of 15 updates never reaches it.

Take a rider who stays for six updates and leaves before the seventh. Say the sixth shake picked (0.006, -0.004). Today the seventh update zeroes the counter, returns false, and the parts remain at (0.006, -0.004) for the whole drift home and afterwards, until some later ride triggers a full rumble. With the new lines the seventh update sees no rider, zeroes the counter and puts the parts back at zero offset.

There is a second way into the same fault. The platform keeps moving up while it shakes, so it can arrive at idlePos with a rider still aboard. If the rider leaves before the next update, the rest-spot branch runs instead. That branch also only clears ridingTimer and returns the result of IsPlayerRiding. Fixing just the else branch would miss this, which is why I want the question of whether anyone is riding asked first, ahead of the position check.

Reordering ShouldActivate that way keeps its answers. With no rider it returns false wherever the platform is, as now. With a rider at idlePos it returns true at once, as now. With a rider elsewhere it counts, shakes, and returns true from the fifteenth consecutive update. IsPlayerRiding is still called exactly once per pass, so only the settling is new.

Settling on every riderless update would be wasteful if it always rewrote every part's position, since an Idle platform spends most of its life with nobody on it. I keep a partsShaken flag that ShakeParts sets and SettleParts clears, so the work happens once after a shake and then stops. UpdateRumble goes through the same pair, so no shake can happen without the flag knowing about it. One consequence is that if a single long frame uses up the whole 0.1 s before any shake, nothing is repositioned, which is right because nothing has been displaced by shaking.

Now the speed. UpdateIdle raises movebackSpeed by 0.001 per update up to 0.02, then works out the desired position, and only then checks for a FallingBlock and pulls desired.y back. The pull-back never touches the speed. UpdateFalling has the mirror image: dropSpeed is clamped between 0 and 0.02 and the block check afterwards alters only the position. A platform pressed against a block is therefore standing still with its speed climbing.

For the return trip, a platform pinned under a block for twenty updates has movebackSpeed at 0.02. If the block then goes, the first free step today is the full 0.02. With the new lines each held update brings the speed back to 0.01, so the first free step is 0.011, the next 0.012, and the tenth is 0.02. Going down with a rider, the gain is 0.0005 per update, so a freed platform takes a first step of 0.0105 instead of whatever it had accumulated while resting on the block.

I considered dropping the speed to zero while held, which sounds more physical. The trouble is that the block check depends on the desired position, converted by ToPixelGrid, actually overlapping the block. A very small step could probably round to no overlap at all, and the platform would then creep and snap back. The value 0.01 is already what both directions start from after a rumble or a return to Idle, so falling back to it reuses a speed the platform is known to begin with, and I give it and the 0.02 ceiling names because several places now share them.

The reset must only ever lower the speed. When nobody is riding, the falling platform slows down before it gives up and becomes Idle, and setting dropSpeed flatly to 0.01 on contact would undo part of that slowing. Taking the smaller of the current speed and 0.01 leaves a value such as 0.006 alone. The same rule suits movebackSpeed, which could be below 0.01 on a platform that has not yet fallen.

The two block loops differ only in which side they compare, and both now need to report whether a block was found. Copying that bookkeeping twice invites them to drift apart, so I fold them into StopAtFallingBlocks, with the direction as an argument and the position passed by reference. The limits are unchanged: going up, the block's bottom less half the platform's height; going down, the block's top plus half its height. Bodies without a FallingBlock are still ignored and do not count as holding the platform.

The optional lower limit max needs no matching treatment. It is applied before the block check and stays so. A platform resting on that limit has nothing further to fall into, and the switch to Idle sets movebackSpeed afresh, so speed built up there never turns into a lurch. Resetting it would only add a rule with no effect.

Nothing changes for the rest of the program. The hazard scene adds the platform by its type, and each part's Init takes the platform and copies its flame; neither depends on the private helpers or on how the speeds are kept. The public fields, including results and moveBackCount, keep their names and their use.

A test should pin down four things. A displaced platform ridden for fewer than 15 updates ends with its parts at zero offset on the first riderless update, including when it reaches idlePos on the last ridden one. A platform held under a block and then freed moves 0.011 on its first step, or the remaining distance to idlePos if that is shorter. A ridden platform freed from a block below drops 0.0105 first, unless the lower limit is nearer. And a dropSpeed already under 0.01 is not raised by touching a block.

@@ -44,6 +44,22 @@
 	private Vector2? max;
 
 	private int ridingTimer;
+
+	/// <summary>
+	/// The speed, in units per update, at which the platform sets off in either direction. It also
+	/// falls back to this while a FallingBlock holds it.
+	/// </summary>
+	private const float startSpeed = 0.01f;
+
+	/// <summary>
+	/// The highest speed, in units per update, in either direction.
+	/// </summary>
+	private const float maxSpeed = 0.02f;
+
+	/// <summary>
+	/// True while a shake has left the parts away from their tile centres.
+	/// </summary>
+	private bool partsShaken;
 	
 	public bool flamesOn
 	{
@@ -115,20 +131,12 @@
 		}
 		// The return speed grows by 0.001 per update up to 0.02.
 		movebackSpeed += 0.001f;
-		movebackSpeed = Mathf.Min(movebackSpeed, 0.02f);
+		movebackSpeed = Mathf.Min(movebackSpeed, maxSpeed);
 		Vector2 desired = Utilities.Approach(body.position, idlePos, movebackSpeed);
-		if (body.OverlapsAt(body.environment.ToPixelGrid(desired), results))
-		{
-			for (int i = 0; i < results.Count; i++)
-			{
-				Body result = results[i];
-				if (result.GetComponent<FallingBlock>() != null)
-				{
-					// Keeps the platform top no higher than the bottom of any FallingBlock it
-					// would run into on the way up.
-					desired.y = Mathf.Min(desired.y, this.body.environment.FromPixelGrid(result.boundingBox.bottom - this.body.boundingBox.halfSize.y));
-				}
-			}
+		if (StopAtFallingBlocks(ref desired, true))
+		{
+			// No speed builds up under a block, so the platform sets off gently once it is free.
+			movebackSpeed = Mathf.Min(movebackSpeed, startSpeed);
 		}
 		this.body.MoveTo(desired);
 	}
@@ -150,27 +158,24 @@
 
 	private bool ShouldActivate()
 	{
+		if (!IsPlayerRiding())
+		{
+			// The rider may have left in the middle of a shake, here or on the way to the rest
+			// spot.
+			ridingTimer = 0;
+			SettleParts();
+			return false;
+		}
 		// At the rest spot, riding starts the rumble at once; when displaced, ridingTimer needs 15
 		// riding updates, shaking meanwhile.
 		if (body.position == idlePos)
 		{
 			ridingTimer = 0;
-			return IsPlayerRiding();
-		}
-		if (IsPlayerRiding())
-		{
-			ridingTimer++;
-			Rumble(UnityEngine.Random.insideUnitCircle * 0.01f);
-			if (ridingTimer >= 15)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			ridingTimer = 0;
-		}
-		return false;
+			return true;
+		}
+		ridingTimer++;
+		ShakeParts();
+		return ridingTimer >= 15;
 	}
 
 	private bool IsPlayerRiding()
@@ -236,17 +241,36 @@
 		// The rumble lasts a fixed 0.1 s with a shake of up to 0.01 units.
 		if (rumbleTimer < 0.1f)
 		{
-			Rumble(UnityEngine.Random.insideUnitCircle * 0.01f);
+			ShakeParts();
 		}
 		else
 		{
-			Rumble(Vector2.zero);
+			SettleParts();
 			state = States.Falling;
 			flamesOn = false;
 			moveBackCount = 0;
-			dropSpeed = 0.01f;
-			movebackSpeed = 0.01f;
-		}
+			dropSpeed = startSpeed;
+			movebackSpeed = startSpeed;
+		}
+	}
+
+	private void ShakeParts()
+	{
+		partsShaken = true;
+		Rumble(UnityEngine.Random.insideUnitCircle * 0.01f);
+	}
+
+	/// <summary>
+	/// Puts the parts back at their tile centres after a shake; does nothing if they are there.
+	/// </summary>
+	private void SettleParts()
+	{
+		if (!partsShaken)
+		{
+			return;
+		}
+		partsShaken = false;
+		Rumble(Vector2.zero);
 	}
 
 	private void Rumble(Vector2 rumbleOffset)
@@ -274,7 +298,7 @@
 			if (moveBackCount >= 15)
 			{
 				state = States.Idle;
-				movebackSpeed = 0.01f;
+				movebackSpeed = startSpeed;
 				flamesOn = true;
 				return;
 			}
@@ -286,26 +310,52 @@
 			dropSpeed += 0.0005f;
 			moveBackCount = 0;
         }
-        dropSpeed = Mathf.Clamp(dropSpeed, 0f, 0.02f);
+        dropSpeed = Mathf.Clamp(dropSpeed, 0f, maxSpeed);
 
 		Vector2 desired = body.position + new Vector2(0f, -dropSpeed);
         if (max.HasValue)
         {
             desired.y = Mathf.Max(max.Value.y, desired.y);
         }
-        if (body.OverlapsAt(body.environment.ToPixelGrid(desired), results))
-		{
-			for (int i = 0; i < results.Count; i++)
-			{
-				Body result = results[i];
-				if (result.GetComponent<FallingBlock>() != null)
-				{
-					// Keeps the platform bottom no lower than the top of any FallingBlock below
-					// it.
-					desired.y = Mathf.Max(desired.y, this.body.environment.FromPixelGrid(result.boundingBox.top + this.body.boundingBox.halfSize.y));
-				}
-			}
+		if (StopAtFallingBlocks(ref desired, false))
+		{
+			// Only ever lowers the speed, so a platform slowing down without a rider keeps
+			// slowing.
+			dropSpeed = Mathf.Min(dropSpeed, startSpeed);
 		}
 		this.body.MoveTo(desired);
 	}
+
+	/// <summary>
+	/// Pulls desired back so that the platform stops at any FallingBlock it would run into.
+	/// Returns true if there is such a block.
+	/// </summary>
+	private bool StopAtFallingBlocks(ref Vector2 desired, bool movingUp)
+	{
+		if (!body.OverlapsAt(body.environment.ToPixelGrid(desired), results))
+		{
+			return false;
+		}
+		bool held = false;
+		for (int i = 0; i < results.Count; i++)
+		{
+			Body result = results[i];
+			if (result.GetComponent<FallingBlock>() == null)
+			{
+				continue;
+			}
+			held = true;
+			if (movingUp)
+			{
+				// Keeps the platform top no higher than the bottom of the block.
+				desired.y = Mathf.Min(desired.y, body.environment.FromPixelGrid(result.boundingBox.bottom - body.boundingBox.halfSize.y));
+			}
+			else
+			{
+				// Keeps the platform bottom no lower than the top of the block.
+				desired.y = Mathf.Max(desired.y, body.environment.FromPixelGrid(result.boundingBox.top + body.boundingBox.halfSize.y));
+			}
+		}
+		return held;
+	}
 }
